When a memory page completes, the bookkeeping that follows uses whichever page is open when the mission manager calls back, not the page that completed. If the player has moved to another page by then, the wrong mission is recorded as finished and the wrong reward is shown. Returning from a building change also checks for completion twice in a row, which can ask for the same finish again. The recorded mission and the reward should always belong to the completed page. One return should check once, and overlapping finish requests for a page should show its reward only once.

The trouble sits in CheckFinish. It asks MemoryMission whether the page at m_pageId completes, and if so calls FinishMission with that page's missionId and a callback. The missionId argument is read immediately, so the request itself names the right mission. The callback is different: it reads m_openData[m_pageId].missionId and CustomConfig.MemoryRewards[m_pageId] only when it runs. The comment above it says as much, so the behaviour is known, but it is still wrong for a board whose page can change.

Both things the callback depends on are mutable. m_pageId is the page on display, and it moves whenever another page or mission is opened. m_openData is replaced at the top of every Refresh with a new result from GetOpenMemories. The callback is therefore correct only if nothing has moved between the request and the answer. If FinishMission always calls back before it returns, that holds. I still have to check whether it does, but the board has no reason to rest on it, since taking a callback at all suggests the answer may come later.

An example with values: page 1 completes, its missionId is 12, and page 2 has missionId 15. CheckFinish sends FinishMission(12, cb). Before cb runs, the player opens page 2, so m_pageId is 2. Under the present code the callback adds 15 to finishedMissions and shows MemoryRewards[2], provided that index exists. Mission 12 is never added and the reward on screen is for a page the player has not finished. With the page and its data fixed at the moment of the request, the callback adds 12 and shows MemoryRewards[1], whatever is open by then.

The second weakness is in ChangeBuildingFinished. It reopens the mission window through OpenMemoryBoard, which sets the mission and refreshes, and a refresh already runs CheckFinish. Straight afterwards ChangeBuildingFinished calls CheckFinish again. If MemoryMission still answers yes at that point, FinishMission is requested twice for one building change, and each callback records the mission and shows the reward. Whether the second answer is yes depends on when MemoryMission regards the page as settled, so I treat this as a hazard and not a certainty.

The direct cure is to drop that second check. It gives nothing the refresh has not already given: it looks at the same page, its return value is ignored, and had it been the one to succeed, the board would not be redrawn afterwards. The analytics that follow call IsCorrect with data.id and index, and take nothing from CheckFinish, so they stay as they are. The summary above the method has to change too, because it currently promises the repeat.

For the page itself, I pass it into CheckFinish as a parameter. Refresh hands over m_pageId, and inside the method the matching entry of m_openData goes into a local before the mission is requested. The lambda then captures pageId and data, neither of which is reassigned. Another option is to block page changes until the callback arrives, but that would freeze the board for the sake of bookkeeping and would not help if the window is opened on a different mission meanwhile. Copying two values is simpler and covers every way the page can move.

Capturing the page does not by itself deal with overlapping requests. The mission window calls Refresh directly as well as going through SetMission, so a page could be checked again while its first finish is still outstanding. If MemoryMission says yes again, there are two callbacks for one page, each now correctly naming that page and each showing the same reward. So I also keep a small set of page indices awaiting an answer, m_awaitingPages. CheckFinish puts the page in; the callback takes it out and goes on only if it was there.

I considered using that set to refuse a second FinishMission call while one is outstanding. It looks tidier, but if the mission manager ever drops a request without calling back, the page would stay blocked for as long as the board lives. Today the next refresh simply asks again, and I want to keep that. Filtering at the callback leaves the retry intact. With two requests for page 1 outstanding, the first answer removes 1 from the set, records the mission and shows the reward; the second finds nothing to remove and returns. Under the present code both would go through.

Order matters in one spot. The page has to enter the set before FinishMission is called, because the callback may run inside that call. If it were added afterwards, an immediate callback would find the set empty, skip the reward, and leave a stale entry behind. A short comment there is worthwhile, since the two statements look interchangeable. I key the set on the page index because it is plainly an int and it is already what MemoryMission and MemoryRewards are asked with.

The set does not remember pages for good. Once a callback has run, a later request for the same page that MemoryMission approves is handled as a new finish, just as now. That is deliberate: deciding whether a page may complete is MemoryMission's job, and a permanent list here would be a second, possibly conflicting, record. The range test against MemoryRewards.Length also stays, applied to the captured page. A page of 3 with three reward entries still records its mission and shows nothing.

CheckFinish no longer needs to return a bool. The two calls to it both discard the result, so I make it void with an early return and move the callback's work into its own method, OnPageFinished. The public methods keep their signatures, so the mission window calls them as before. The summary at the top of the class gains a sentence saying which page the reward belongs to.

A test should hold the finish callback back, change the page, then release it, and expect the completed page's missionId and reward. A second should request the same page twice before releasing both callbacks, and expect one recorded mission and one reward. A third should call back from inside FinishMission and expect the reward to appear, which guards the ordering. Finally, returning from a building change should lead to a single completion check.

@@ -4,7 +4,8 @@
  * memories, runs CheckFinish on the current page, and then redraws the page at m_pageId. Clicking
  * a wrong item closes the popup and opens the building-change window. When that window finishes,
  * the mission window reopens through OpenMemoryBoard, which calls SetMission and so refreshes
- * again. Finishing a page finishes its mission and shows its reward.
+ * again. Finishing a page finishes its mission and shows its reward. Both belong to the page that
+ * was checked, even if another page is open by the time the mission manager calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     Transform[] m_rewardTrans = new Transform[2];
 
     int m_pageId;
+
+    /// <summary>
+    /// Pages whose mission has been asked to finish and whose callback has not run yet. The first
+    /// callback takes the page out, so overlapping requests show the reward only once.
+    /// </summary>
+    HashSet<int> m_awaitingPages = new HashSet<int>();
+
     CastleMissionManager.Mission m_missionData;
 
     /// <summary>
@@ -89,7 +97,7 @@
         SingletonClass<MemoryMission>.Singleton.CheckFirstMemoryMission();
 
         // Runs after m_openData is reloaded and before the finished state is read for drawing.
-        CheckFinish();
+        CheckFinish(m_pageId);
 
         var all = SingletonClass<MemoryMission>.Singleton.IsFinished(m_pageId);
 
@@ -235,15 +243,14 @@
 
     /// <summary>
     /// Reopens the mission popup on the mission behind this memory, which sets m_pageId and
-    /// refreshes. CheckFinish then runs again on that page, and analytics records whether the
-    /// choice matched.
+    /// refreshes. That refresh already checks whether the page completes, so it is not checked
+    /// again here. Analytics then records whether the choice matched.
     /// </summary>
     void ChangeBuildingFinished(int index, MemoryMission.Data data)
     {
         var w = UIWindowManager.Singleton.GetUIWindow<UIMission>();
         LoginState.Instance.PopUpWindow(w);
         w.OpenMemoryBoard(CastleMissionManager.Singleton.GetMission(data.missionChapter, data.missionId));
-        CheckFinish();
 
         if (GameEnviroment.Instance.EnableGA)
         {
@@ -273,29 +280,43 @@
     }
 
     /// <summary>
-    /// Asks MemoryMission whether the current page completes. If it does, it finishes the page's
-    /// mission and returns true; otherwise it returns false.
-    /// </summary>
-    bool CheckFinish()
-    {
-        if (SingletonClass<MemoryMission>.Singleton.CheckFinish(m_pageId))
-        {
-            // The callback reads m_pageId when it runs, not when it is created. It records the
-            // mission as finished and shows the reward only for a page index within MemoryRewards.
-            Action cb = () =>
-            {
-                UIMissionMissionBoard.finishedMissions.Add(m_openData[m_pageId].missionId);
-                if (m_pageId >= 0 && m_pageId < CustomConfig.MemoryRewards.Length)
-                {
-                    UIGetReward.Show("MemoryPrise-" + Localization.language, CustomConfig.MemoryRewards[m_pageId]);
-                }
-            };
-            CastleMissionManager.Singleton.FinishMission(m_openData[m_pageId].missionId, cb);
-            return true;
-        }
-        else
-        {
-            return false;
+    /// Asks MemoryMission whether the given page completes and, if it does, finishes that page's
+    /// mission. The page and its data are fixed here, because m_pageId and m_openData may both
+    /// change before the mission manager calls back.
+    /// </summary>
+    void CheckFinish(int pageId)
+    {
+        if (!SingletonClass<MemoryMission>.Singleton.CheckFinish(pageId))
+        {
+            return;
+        }
+
+        var data = m_openData[pageId];
+        Action cb = () =>
+        {
+            OnPageFinished(pageId, data);
+        };
+        // Must come before FinishMission, since the callback may run inside that call.
+        m_awaitingPages.Add(pageId);
+        CastleMissionManager.Singleton.FinishMission(data.missionId, cb);
+    }
+
+    /// <summary>
+    /// Records the page's mission as finished and shows the page's reward. The reward is shown only
+    /// for a page index within MemoryRewards.
+    /// </summary>
+    void OnPageFinished(int pageId, MemoryMission.Data data)
+    {
+        // An earlier callback for the same page has already done the work.
+        if (!m_awaitingPages.Remove(pageId))
+        {
+            return;
+        }
+
+        UIMissionMissionBoard.finishedMissions.Add(data.missionId);
+        if (pageId >= 0 && pageId < CustomConfig.MemoryRewards.Length)
+        {
+            UIGetReward.Show("MemoryPrise-" + Localization.language, CustomConfig.MemoryRewards[pageId]);
         }
     }
 }
